The STRTOHEXSTRING macro class repeats itself. Its function name is written out by hand seven times, and the same failure report appears three times, twice in constructors where it can never run. Those handlers suggest that a construction failure is reported and absorbed there, when it really reaches the caller. Clean this up so that the name is stated once, no unreachable error handling remains, and the class says plainly what happens when construction fails. Callers must notice nothing: same signatures, same names handed to the base, same console texts, and still null from Construct on failure.

Both constructors do all their work in the base initializer. What follows is a try block holding only the comment "Do Nothing" and a catch that prints two console messages. An empty try block cannot throw, so neither catch can ever execute. The first constructor even carries a comment conceding that the base call runs before the try and that its exception reaches the caller.

That makes the handlers worse than idle. Someone reading the second constructor, which has no such comment, would reasonably conclude that a failed conversion is reported there and swallowed. The opposite is true: if the base constructor throws, the exception leaves this constructor with nothing printed by it. The only handler in this class that does anything is the one in the static Construct method.

The second weakness is the name. STRTOHEXSTRING appears as a literal twice in each base call and once inside each of the three failure texts, seven times in all. A slip in any one of them would compile without complaint and give an object whose two names disagree, or a message naming the wrong function. A single private constant removes that risk. A const suits the constructor initializers, because instance members cannot be used there while a compile-time constant can.

For the repeated failure report, the obvious move is a small private helper that all three catch blocks call. I decide against it. Two of the three blocks are unreachable, so a helper would only tidy up code that should not exist. Once those two go, the report has a single place left, in Construct, and a helper with one caller would add indirection for no gain.

Another option is to make the constructor handlers do what they appear to promise. C# does not let a constructor catch an exception from its own base initializer, so that would mean moving work out of the base call, and swallowing the failure would hand callers a partly built object. That is a change in behaviour, not a cleanup. Letting the exception through is what happens today and is the right contract for a constructor, so I keep it and state it in the documentation of both constructors, which replaces the explanatory comment in the first body.

In Construct the new object is stored in retMacro, and the next statement returns it, with comments announcing each step. Returning the new object directly says the same thing. The null result currently sits after the catch, separated from the report it belongs to; putting it inside the catch shows the two outcomes side by side: the try returns the macro, the catch prints and returns null. Since every path through both blocks then ends in a return, the method still compiles with nothing after them. The comment about parsing before copying stays true and stays where it is.

Take a direct construction with nStepNum 12 and nPosition 3. Under the present lines the base receives "STRTOHEXSTRING", "STRTOHEXSTRING", 12, 3 and then the remaining arguments in order; the empty try runs and the constructor finishes. Under the new lines the base receives exactly the same values, because the constant holds the same string, and the body does nothing. If the base throws on those arguments, the exception reaches the caller in both cases, and this constructor prints nothing in either.

Now take a block for which the base parser throws a FormatException inside Construct. Today the catch prints "Failed to construct the standard function 'STRTOHEXSTRING'." and then a line beginning with a tab and "- Reason : " followed by the exception text, control falls past the catch, and null comes back. With the new lines the first text is assembled from the constant and is the same character for character, the second line is untouched, and null is returned from within the catch. For a block that parses, both versions return a new macro built from the parsed base object.

One edge case is the base parser returning null instead of throwing. The copying constructor then passes null to the base, which probably fails when it reads from it; how the base treats null still has to be checked. Whatever it does, the outcome is unchanged: inside Construct an exception is caught and reported, while code calling the copying constructor directly gets it unhandled, as it does now.

Little else needs to change. The constant is private, so it adds nothing to the public surface, and both constructor signatures and the name Construct stay as they are. The one thing to confirm is that the base class has no accessible member already called STR_FUNC_NAME; a clash would be only a hiding warning, but I would want to avoid it.

A test should pin down what has to survive. Building the macro through each constructor should give an object whose names are both STRTOHEXSTRING, read through whatever the base offers for that. Construct on a block that makes the parser throw should return null and write the failure text exactly once. A direct constructor call that makes the base throw should let that exception out. All three should hold before and after the cleanup, which makes them a fair check that only the structure moves.

@@ -10,17 +10,27 @@
 {
     public class PsCCSStdFnMacroSTRTOHEXSTRING : PsCCSStdFnMacroMsBase
     {
+        #region ==> [Constant] of PsCCSStdFnMacroSTRTOHEXSTRING
+        /// <summary>
+        /// Function name handed to the base for both of its name arguments and quoted in the failure text.
+        /// </summary>
+        private const string STR_FUNC_NAME = "STRTOHEXSTRING";
+        #endregion
+
         #region ==> [Constructor] of PsCCSStdFnMacroSTRTOHEXSTRING
         /// <summary>
         /// Hands the caller's values to the base unchanged after the hard-coded name, so this type
         /// differs from its base only by that name.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the base constructor is not handled here; it reaches the caller.
+        /// </remarks>
         public PsCCSStdFnMacroSTRTOHEXSTRING(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
                                       PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0, PsCCSParamsSerialArray arstdSerialParmsMP,
                                       PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue)
             : base(
-                      "STRTOHEXSTRING",
-                      "STRTOHEXSTRING",
+                      STR_FUNC_NAME,
+                      STR_FUNC_NAME,
                       nStepNum,
                       nPosition,
                       strParmActivate,
@@ -37,35 +47,21 @@
                       strReturnValue
                       )
         {
-            // The base(...) initializer runs before this try, so the catch below cannot report a
-            // failure there; that exception reaches the caller.
-            try
-            {
-                // Do Nothing
-            }
-            catch (Exception hException)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'STRTOHEXSTRING'.");
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
-            }
+            // Do Nothing
         }
 
         /// <summary>
         /// Converts an existing base instance, normally one from the base parser, into a
         /// STRTOHEXSTRING object with the matching name.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the base constructor is not handled here; it reaches the caller.
+        /// Construct is the place that catches and reports it.
+        /// </remarks>
         public PsCCSStdFnMacroSTRTOHEXSTRING(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("STRTOHEXSTRING", "STRTOHEXSTRING", stdFuncMsBase)
+            : base(STR_FUNC_NAME, STR_FUNC_NAME, stdFuncMsBase)
         {
-            try
-            {
-                // Do Nothing
-            }
-            catch (Exception hException)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'STRTOHEXSTRING'.");
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
-            }
+            // Do Nothing
         }
         #endregion
 
@@ -81,19 +77,14 @@
                 // The block is parsed before the copy is made. An exception from the parser or
                 // from the base copying constructor is caught by this method's catch.
                 PsCCSStdFnMacroMsBase hStdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
-                // Construct PsCCSStdFnMacroSTRTOHEXSTRING here.
-                PsCCSStdFnMacroSTRTOHEXSTRING retMacro = new PsCCSStdFnMacroSTRTOHEXSTRING(hStdFuncMsBase);
-
-                // Return
-                return retMacro;
+                return new PsCCSStdFnMacroSTRTOHEXSTRING(hStdFuncMsBase);
             }
             catch (Exception hException)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'STRTOHEXSTRING'.");
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + STR_FUNC_NAME + "'.");
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
+                return null;
             }
-
-            return null;
         }
         #endregion
     }
